Bug reports sent from the exception popup say nothing about the circumstances of the failure. Their additional information is always empty, so we cannot tell which handler caught the exception, which thread it was raised on, whether the application kept running, or whether earlier failures preceded it. A background task that fails with several exceptions is also awkward: it opens one popup per exception, and nothing ties the reports together.

Every unhandled exception report should carry those circumstances. One failed task should give a single popup whose report contains all of its exceptions. Direct calls to ShowBugReporterUI must keep working as they do now.

The gap sits in ShowBugReporterUI. It creates a local additionalInformation holding an empty string and hands that to CreateBugReport, so the slot meant for context is never used. The method could not fill it anyway, because it receives only an Exception. By the time it runs, the knowledge of whether the exception came through the dispatcher, the app domain, the thread handler or the task scheduler is already gone.

That knowledge matters because the paths mean different things. A dispatcher exception is marked handled and the application carries on, while an app-domain exception ends with the process being killed. A later dispatcher failure may just be a consequence of an earlier one that the user clicked away. Each handler knows its own circumstances, so the handlers are the right place to describe them.

The task handler has a related problem. It calls Handle on the aggregate and shows the UI inside the callback, so each inner exception becomes its own popup. If a task fails with an InvalidOperationException, a TimeoutException and an IOException, the user faces three popups, and each report has empty additional information. Nobody reading one of those reports learns that the other two exist.

I make the description a string built by the handler and passed along with the exception. The existing public method stays with its one-argument signature and forwards an empty string, so a direct call produces the report it produces today. The class implements IExceptionHandler, which probably declares that one-argument method, so giving the existing signature an optional second parameter would be risky: a method with an extra optional parameter does not satisfy an interface member without it. A private overload avoids the question.

The description has four lines: the source, where the event was raised, whether the application continues, and the number of earlier failures in the session. I keep them as plain English text and not localized strings, since the people who read bug reports are the audience. The count lives in a field of the handler. The application creates one handler at startup and hooks its dispatcher, app-domain and task events to that same object, so a per-instance count amounts to a per-session count. Those events can arrive on different threads, which is why I increment with Interlocked.

The app-domain path needs care about order. Its popup is shown inside a synchronous Dispatcher.Invoke, so a description built in that lambda would always claim the UI thread. I build it before the Invoke, on the thread where the event arrives. If a worker with managed thread id 7 fails first in a session, the report today has an empty string; with the new lines it reads "Source: App domain", "Raised on: thread 7", "Application continues: no" and "Earlier failures in this session: 0". The kill still follows the popup inside the same lambda.

For the dispatcher, take the third failure of a session. At present the additional information is "". Afterwards it says "Source: WPF dispatcher", "Raised on: UI thread", "Application continues: yes" and "Earlier failures in this session: 2". That last figure is the useful one, because it tells the reader to look for an earlier report before trusting this one as a root cause. The UI-thread check uses a null-conditional on Application.Current, so a missing application object simply falls back to the thread id.

For tasks I pass the first inner exception as the subject of the report and quote the remaining ones in the additional information, each with its full ToString output. In the three-exception example the user gets one popup about the InvalidOperationException, with sections headed "Exception 2 of 3 in the same task:" and "Exception 3 of 3 in the same task:". Passing the AggregateException itself would be shorter, but the headline of the report would then probably be the generic aggregate message, and single-exception tasks would change their subject as well. With the first inner exception as subject, a task with one failure is reported about the same exception as before.

I do not flatten nested aggregates. Today's Handle call also works on the direct inner exceptions only, and the ToString of a nested aggregate includes its children. An aggregate with no inner exceptions shows nothing at present, because the callback never runs; indexing the first element would throw there, so I return early and keep that outcome. I also set no limit on the quoted exceptions. A very wide task failure makes a long report, but that replaces an equally long row of popups.

Two limits are worth stating. For an unobserved task, the "Raised on" line names the thread that raises the scheduler event, which is typically the finalizer thread and not the one where the task failed, so the source line is what gives it meaning. I also leave the task popup on the calling thread as it is now; whether ShowBugReporterPopup moves itself to the UI thread still has to be checked, and that is a separate concern from what the report says. SetObserved must stay first, so that trouble while describing or showing the failure cannot leave the task unobserved.

Tests should pin down the description text for each source, the earlier-failure count rising from 0 to 1 across two failures, and the worker thread's id surviving the hop to the dispatcher. For tasks they should cover one, three and zero inner exceptions, expecting one popup, one popup with two quoted sections, and none. A direct one-argument call to ShowBugReporterUI should still yield empty additional information. The popup call is static, so checking these probably needs a small seam around it or a manual run.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +31,10 @@
         private readonly AbCommons.Models.AppInformation _appInformation;
         private readonly IAbLog _logger;
 
+        // Failures described so far. The handlers can run on different threads, so it is only
+        // changed through Interlocked.
+        private int _failureCount;
+
         /// <summary>
         /// The logger may be null; only the first-chance handler uses it, and it skips logging in
         /// that case.
@@ -45,18 +50,21 @@
             // Marking it handled stops WPF from treating the exception as fatal, so the app
             // continues after the popup.
             e.Handled = true;
-            ShowBugReporterUI(e.Exception);
+            ShowBugReporterUI(e.Exception, DescribeFailure("WPF dispatcher", false));
         }
 
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The cast throws InvalidCastException if the thrown object is not an Exception.
             var ex = (Exception) e.ExceptionObject;
+            // Built before Invoke, so the report names the thread that raised the event and not
+            // always the UI thread.
+            var description = DescribeFailure("App domain", true);
             // Invoke is synchronous, so the process is killed only after ShowBugReporterUI
             // returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ShowBugReporterUI(ex);
+                ShowBugReporterUI(ex, description);
                 Process.GetCurrentProcess().Kill();
             });
         }
@@ -68,22 +76,66 @@
 
         public void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ShowBugReporterUI(e.Exception);
+            ShowBugReporterUI(e.Exception, DescribeFailure("Thread exception", false));
         }
 
         public void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // SetObserved comes first so the task exception is not escalated. Handle then reports
-            // each inner exception separately, so an aggregate of three gives three popups.
+            // SetObserved comes first so the task exception is not escalated. One task gives one
+            // popup: the first inner exception is the subject of the report, the others are quoted
+            // in its additional information.
             e.SetObserved();
-            e.Exception.Handle(ex =>
+            var exceptions = e.Exception.InnerExceptions;
+            if (exceptions.Count == 0)
             {
-                ShowBugReporterUI(ex);
-                return true;
-            });
+                return;
+            }
+
+            ShowBugReporterUI(exceptions[0],
+                DescribeFailure("Unobserved task", false) + DescribeFurtherExceptions(e.Exception));
+        }
+
+        /// <summary>
+        /// States which handler caught the failure, where it was raised, whether the application
+        /// keeps running and how many failures came before it. Each call counts as one failure.
+        /// </summary>
+        private string DescribeFailure(string source, bool isTerminating)
+        {
+            var earlierFailures = System.Threading.Interlocked.Increment(ref _failureCount) - 1;
+            var isUiThread = Application.Current?.Dispatcher.CheckAccess() == true;
+
+            var description = new StringBuilder();
+            description.AppendLine("Source: " + source);
+            description.AppendLine("Raised on: " +
+                (isUiThread ? "UI thread" : "thread " + Environment.CurrentManagedThreadId));
+            description.AppendLine("Application continues: " + (isTerminating ? "no" : "yes"));
+            description.AppendLine("Earlier failures in this session: " + earlierFailures);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Quotes every inner exception after the first, which is the subject of the report.
+        /// </summary>
+        private static string DescribeFurtherExceptions(AggregateException failure)
+        {
+            var exceptions = failure.InnerExceptions;
+            var description = new StringBuilder();
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                description.AppendLine();
+                description.AppendLine($"Exception {i + 1} of {exceptions.Count} in the same task:");
+                description.AppendLine(exceptions[i].ToString());
+            }
+
+            return description.ToString();
         }
 
         public void ShowBugReporterUI(Exception e)
+        {
+            ShowBugReporterUI(e, "");
+        }
+
+        private void ShowBugReporterUI(Exception e, string additionalInformation)
         {
             string email = null;
             string userId = null;
@@ -102,7 +154,6 @@
                 languageName = LanguageHelper.Instance.SelectedLanguage.LanguageName;
             }
 
-            var additionalInformation = "";
             BugReport bug = AbBugReporter.BugReporter.CreateBugReport(_appInformation, e, additionalInformation, email,
                 "installationId", userId, languageName);
             AbBugReporter.BugReporter.ShowBugReporterPopup(bug, (IAbLog) null, true, true);
